Cancelling a checkout served by the cache agent is noticed only when the next file begins, so a large file already in transfer, or the last one, keeps downloading after the user cancels. Cancelling should also stop the file currently being received.

On the cache-agent path, the only place that checks the progress control for a cancel is startRequest. It checks isCanceled, calls cancelRequest on the cache client and returns null, but that happens once per file. While content arrives, write checks only that m_outStream is open and then hands the block to the stream. A cancel pressed during a transfer therefore waits for the next startRequest, and for the last or only file there is no next one, so the cancel has no effect here.

The natural place to notice it sooner is write, because it runs for each block and already has a way to refuse one: it returns false. I want both callbacks to respond to a cancel identically, so the check and the cancelRequest call go into one private method on the operation, which the receiver reaches through m_op. Polling in finish instead would be too late, since the whole file has been received by then.

Take a single file arriving in ten blocks, with the cancel pressed after the third. Today blocks four to ten are all written and each call returns true. With the check in place, the fourth call tells the cache client to cancel and returns false without writing anything. With no cancel, all ten blocks are written as before. In startRequest a canceled control still yields null before the progress step, and a null m_control still means no check and no progress step.

A receiver whose stream never opened keeps returning false before the cancel check. A cancel that comes after the last block lets that file complete, which is reasonable because its content is whole. The cache client probably answers a false from write by aborting the receiver, as it would for a failed write, but that still has to be checked, along with cancelRequest being safe to call from inside write. A test should cancel between two blocks and pin down one cancelRequest call, a false result and no further bytes. The summary on write has to mention the new case.

@@ -260,14 +260,22 @@
         /// </summary>
         public virtual com.elrevia.starteam.cacheagent.CacheClientReceiver  startRequest(com.elrevia.starteam.cacheagent.CacheRequest req)  {
             object reqArg = req.getReqArg();
-            if (m_control != null)  {
-                if (m_control.isCanceled())  {
-                    m_cacheClient.cancelRequest();
-                    return null;
-                }
+            if (cancelIfRequested())
+                return null;
+            if (m_control != null)
                 m_control.next(getItemDisplayName((com.quavavio.starteam.File)reqArg));
-            }
             return new FileCheckoutOp.RequestFile(this, (com.quavavio.starteam.File)reqArg);
+        }
+
+        /// <summary>
+        /// Cancels the whole cache request and returns true if the user has canceled the progress
+        /// control; returns false otherwise, or when there is no m_control.
+        /// </summary>
+        private bool  cancelIfRequested()  {
+            if (m_control == null || !m_control.isCanceled())
+                return false;
+            m_cacheClient.cancelRequest();
+            return true;
         }
 
         /// <summary>
@@ -333,11 +341,14 @@
             }
 
             /// <summary>
-            /// Returns false when the stream never opened or the write throws, and true once the
-            /// block is written.
+            /// Returns false when the stream never opened, the user has canceled or the write
+            /// throws, and true once the block is written.
             /// </summary>
             public virtual bool  write(sbyte[] buffer, int dataLen)  {
                 if (m_outStream == null)
+                    return false;
+                // Checked for every block, so that a cancel also stops a large or last file.
+                if (m_op.cancelIfRequested())
                     return false;
                 try  {
                     m_outStream.write(buffer, 0, dataLen);
